Loading a settings record fails outright when a receipt detail line leaves out an optional field. A missing job, cost, phase or tax code, a missing nullable flag, or a missing tax percent all abort the whole load. The "ReceiptDetails" array behaves the same way: the comments promise that a missing array or tax percent is tolerated, but in practice only an explicit JSON null is. Optional detail fields should come through as null when they are absent. Truly required quantities, costs and flags should still fail loudly. The comments should describe what actually happens.

GetIRDetails copies a header and then rebuilds CurrentData.ReceiptDetails from the "ReceiptDetails" array. Each element becomes a ReceiptWHItem through a long object initializer. Every field in that initializer is read by indexing obj["ReceiptDetails"][i] with the field name and casting the result. Strings get a string cast, nullable flags get a bool? cast, and numbers get decimal or int casts. After the initializer, LineTotal is rounded to two places and TaxPct is read on its own behind a null check.

The comments around this code make two promises. The first is that a missing "ReceiptDetails" keeps the old list. The second is that a missing tax percent stays null instead of breaking the decimal cast. Both rely on the indexer returning null for a key that is not there. As I understand System.Json, indexing an object with an absent key does not return null. The object keeps its members in a dictionary and the lookup throws for an unknown key. So the two `== null` checks only cover a key that is present with a JSON null value. A payload that simply omits "TaxPct" fails on the check itself, before any cast happens.

The same problem applies to every other field on the line. A detail line for a non-job item probably has no "Job", "JobKey", "Phase" or "CostLevel" at all. It may also lack "AllJobs" or "MissingGLData". Today any such line throws and the whole record fails to load. That is a lot of strictness for fields the model already allows to be null. The nullable casts on Deleted, AllJobs, MissingGLData, WarehouseAccrueTax and WarehouseAccrueTaxAsIs show the model expects them to be empty sometimes. So do LineTotal being read with `?? 0` and TaxPct being set to null.

I want the line parsing to say plainly which fields are required and which are optional. One option is to keep the initializer and wrap each optional read in its own ContainsKey check. That would repeat the `obj["ReceiptDetails"][i]` chain even more than it already is, and the chain already walks the header object once per field. The cleaner shape is a small per-line method that takes the line's JsonValue once. A handful of private static readers would go with it. The first reader returns the member when the key exists and null otherwise. The others build on it: one returns a string or null, one a bool? and one a decimal?. A missing key and an explicit JSON null then mean the same thing, which is what the comments already intended.

ContainsKey is a virtual member of JsonValue, and the JsonObject behind each line overrides it. So the reader works on the JsonValue that the loop already holds, and no extra cast or new import is needed.

The loop in GetIRDetails becomes short. It reads "ReceiptDetails" once through the tolerant reader. If the value is null, whether the key is absent or holds a JSON null, the old list stays as it is. Otherwise the list is replaced and each element is handed to the per-line method. The "keeps the old list" comment becomes true and is reworded to say "missing or null". The `item = null;` line at the end of each iteration goes away, because the item no longer lives in the loop.

The required fields need to be chosen carefully, because I do not want to guess property types I cannot confirm. InventorySeqNoValue, QuantityEntered, QuantityOnHand, QuantityOrdered, QuantityRemaining, TaxAmtValue, UnitCost, DetailLineItems1For1 and DropShip are all read with non-nullable casts. Their properties may well be non-nullable too. If I returned a decimal? or bool? into them, the code might not compile, and I would also be quietly inventing zeros for quantities and costs. Those stay as direct indexer reads with the same casts as today, so a missing one still throws just as it does now.

Only fields that are clearly nullable move to the tolerant readers. These are every string field, the five bool? flags, LineTotal and TaxPct. LineTotal must be nullable, since the existing rounding line applies `?? 0` to it. TaxPct must be nullable, since it is assigned null today.

For strings and flags that are present with a real value, the result does not change. ReadString still applies the string cast and ReadBool still applies the bool cast. A field holding the wrong JSON type therefore fails the same way as before. The only difference is that absence or null now gives null instead of an exception.

LineTotal is the one field whose meaning changes slightly. Today a missing "LineTotal" throws. With the new reader it comes back null, and the existing rounding line turns that into 0. That fits the rounding line, which already treats a null total as zero. Present values round exactly as before. I keep the banker's-rounding comment and its example unchanged.

TaxPct moves into the initializer through ReadDecimal, so the separate if/else block disappears. Its comment is folded into the method summary, which now says "absent or null". A present TaxPct is still converted with the decimal cast, so values pass through unchanged.

Here are a few examples of old and new behaviour. Take a line that carries every key, including "LineTotal": 2.345 and "TaxPct": 8.25. Today it gives LineTotal 2.34 and TaxPct 8.25, and after the change it gives exactly the same. Now take the same line with "Job" and "TaxPct" left out. Today it throws at the "Job" lookup in the initializer. After the change it produces an item with Job null and TaxPct null, and every other field is filled as before. A line that leaves out "UnitCost" throws before the change and still throws after it. A header whose "ReceiptDetails" is missing throws today. After the change it leaves CurrentData.ReceiptDetails as it was, which is what the comment always said.

The header fields at the top of GetIRDetails keep their current strict reads. This task is about detail lines, and the header fields feed mode and batch logic that probably should fail loudly. The summary of GetIRDetails is updated to say that the header keys and the listed detail keys are required and that the other detail fields are optional. It also keeps the point that the record passed in is filled and returned. Nothing public changes shape. GetIRDetails keeps its signature and return value, and the new members are private.

Tests should pin down several cases. A fully populated line must parse to the same values as today, including rounding 2.345 to 2.34. A line with optional strings, nullable flags and TaxPct omitted must parse with nulls in those properties. A line with those keys present and explicitly null must parse the same way. A line missing LineTotal must give 0. A line missing any one required numeric or boolean field must still throw. A header without "ReceiptDetails" and a header with "ReceiptDetails": null must both leave a pre-set list untouched. An empty array must still replace the list with an empty one.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Copies a header and its detail lines into the given record; the required keys must be
-        /// present with their types.
+        /// Copies a header and its detail lines into the given record and returns it. Every header
+        /// key must be present with its type; detail lines are read by GetReceiptDetail, which only
+        /// requires the quantity, cost, tax amount, sequence number and line flag keys.
         /// </summary>
         public CurrSettingsDetails GetIRDetails(CurrSettingsDetails CurrentData, JsonValue obj)
         {
@@ -116,68 +117,100 @@
             CurrentData.FormMode = (string)obj["FormMode"];
             CurrentData.InventoryID = (int)obj["InventoryID"];
 
-            // A missing "ReceiptDetails" keeps the old list; a present one replaces it completely.
-            if (obj["ReceiptDetails"] != null)
+            // A missing or null "ReceiptDetails" keeps the old list; a present one replaces it
+            // completely.
+            JsonValue details = ReadField(obj, "ReceiptDetails");
+            if (details != null)
             {
                 CurrentData.ReceiptDetails = new List<ReceiptWHItem>();
 
-                for (int i = 0; i < obj["ReceiptDetails"].Count; i++)
+                for (int i = 0; i < details.Count; i++)
                 {
-                    ReceiptWHItem item = new ReceiptWHItem
-                    {
-                        WarehouseID = (string)obj["ReceiptDetails"][i]["WarehouseID"],
-                        ItemID = (string)obj["ReceiptDetails"][i]["ItemID"],
-                        WarehouseItemKey = (string)obj["ReceiptDetails"][i]["WarehouseItemKey"],
-                        InventorySeqNoValue = (int)obj["ReceiptDetails"][i]["InventorySeqNoValue"],
-                        QuantityEntered = (decimal)obj["ReceiptDetails"][i]["QuantityEntered"],
-                        Deleted = (bool?)obj["ReceiptDetails"][i]["Deleted"],
-                        AllJobs = (bool?)obj["ReceiptDetails"][i]["AllJobs"],
-                        DetailLineItems1For1 = (bool)obj["ReceiptDetails"][i]["DetailLineItems1For1"],
-                        DropShip = (bool)obj["ReceiptDetails"][i]["DropShip"],
-                        JobRelated = (string)obj["ReceiptDetails"][i]["JobRelated"],
-                        Job = (string)obj["ReceiptDetails"][i]["Job"],
-                        JobActivityEstimateKey = (string)obj["ReceiptDetails"][i]["JobActivityEstimateKey"],
-                        JobKey = (string)obj["ReceiptDetails"][i]["JobKey"],
-                        LineTotal = (decimal)obj["ReceiptDetails"][i]["LineTotal"],
-                        MissingGLData = (bool?)obj["ReceiptDetails"][i]["MissingGLData"],
-                        PoLineKey = (string)obj["ReceiptDetails"][i]["PoLineKey"],
-                        PropertyID = (string)obj["ReceiptDetails"][i]["PropertyID"],
-                        PropertyKey = (string)obj["ReceiptDetails"][i]["PropertyKey"],
-                        Cost = (string)obj["ReceiptDetails"][i]["Cost"],
-                        CostLevel = (string)obj["ReceiptDetails"][i]["CostLevel"],
-                        CostTypeCategory = (string)obj["ReceiptDetails"][i]["CostTypeCategory"],
-                        Phase = (string)obj["ReceiptDetails"][i]["Phase"],
-                        ExpenseCode = (string)obj["ReceiptDetails"][i]["ExpenseCode"],
-                        ExpenseCodePO = (string)obj["ReceiptDetails"][i]["ExpenseCodePO"],
-                        QuantityOnHand = (decimal)obj["ReceiptDetails"][i]["QuantityOnHand"],
-                        QuantityOrdered = (decimal)obj["ReceiptDetails"][i]["QuantityOrdered"],
-                        QuantityRemaining = (decimal)obj["ReceiptDetails"][i]["QuantityRemaining"],
-                        ReserveNeededDate = (string)obj["ReceiptDetails"][i]["ReserveNeededDate"],
-                        SalesTaxCode = (string)obj["ReceiptDetails"][i]["SalesTaxCode"],
-                        SalesTaxCodePO = (string)obj["ReceiptDetails"][i]["SalesTaxCodePO"],
-                        SalesTaxKey = (string)obj["ReceiptDetails"][i]["SalesTaxKey"],
-                        TaxAmtValue = (decimal)obj["ReceiptDetails"][i]["TaxAmtValue"],
-                        Type = (string)obj["ReceiptDetails"][i]["Type"],
-                        UnitCost = (decimal)obj["ReceiptDetails"][i]["UnitCost"],
-                        UOM = (string)obj["ReceiptDetails"][i]["UOM"],
-                        WarehouseAccrueTax = (bool?)obj["ReceiptDetails"][i]["WarehouseAccrueTax"],
-                        WarehouseAccrueTaxAsIs = (bool?)obj["ReceiptDetails"][i]["WarehouseAccrueTaxAsIs"]
-                    };
-                    // Rounds to cents with banker's rounding, for example 2.345 becomes 2.34.
-                    item.LineTotal = Math.Round(item.LineTotal ?? 0, 2);
-                    // A missing tax percent stays null instead of making the decimal cast fail.
-                    if (obj["ReceiptDetails"][i]["TaxPct"] == null)
-                        item.TaxPct = null;
-                    else
-                        item.TaxPct = (decimal)obj["ReceiptDetails"][i]["TaxPct"];
-
-                    CurrentData.ReceiptDetails.Add(item);
-                    item = null;
+                    CurrentData.ReceiptDetails.Add(GetReceiptDetail(details[i]));
                 }
             }
             return CurrentData;
         }
 
+        /// <summary>
+        /// Reads one detail line. The sequence number, quantities, tax amount, unit cost and the
+        /// DetailLineItems1For1 and DropShip flags must be present with their types; every other
+        /// field may be absent or null and is then left null (a missing line total becomes 0).
+        /// </summary>
+        private ReceiptWHItem GetReceiptDetail(JsonValue line)
+        {
+            ReceiptWHItem item = new ReceiptWHItem
+            {
+                WarehouseID = ReadString(line, "WarehouseID"),
+                ItemID = ReadString(line, "ItemID"),
+                WarehouseItemKey = ReadString(line, "WarehouseItemKey"),
+                InventorySeqNoValue = (int)line["InventorySeqNoValue"],
+                QuantityEntered = (decimal)line["QuantityEntered"],
+                Deleted = ReadBool(line, "Deleted"),
+                AllJobs = ReadBool(line, "AllJobs"),
+                DetailLineItems1For1 = (bool)line["DetailLineItems1For1"],
+                DropShip = (bool)line["DropShip"],
+                JobRelated = ReadString(line, "JobRelated"),
+                Job = ReadString(line, "Job"),
+                JobActivityEstimateKey = ReadString(line, "JobActivityEstimateKey"),
+                JobKey = ReadString(line, "JobKey"),
+                LineTotal = ReadDecimal(line, "LineTotal"),
+                MissingGLData = ReadBool(line, "MissingGLData"),
+                PoLineKey = ReadString(line, "PoLineKey"),
+                PropertyID = ReadString(line, "PropertyID"),
+                PropertyKey = ReadString(line, "PropertyKey"),
+                Cost = ReadString(line, "Cost"),
+                CostLevel = ReadString(line, "CostLevel"),
+                CostTypeCategory = ReadString(line, "CostTypeCategory"),
+                Phase = ReadString(line, "Phase"),
+                ExpenseCode = ReadString(line, "ExpenseCode"),
+                ExpenseCodePO = ReadString(line, "ExpenseCodePO"),
+                QuantityOnHand = (decimal)line["QuantityOnHand"],
+                QuantityOrdered = (decimal)line["QuantityOrdered"],
+                QuantityRemaining = (decimal)line["QuantityRemaining"],
+                ReserveNeededDate = ReadString(line, "ReserveNeededDate"),
+                SalesTaxCode = ReadString(line, "SalesTaxCode"),
+                SalesTaxCodePO = ReadString(line, "SalesTaxCodePO"),
+                SalesTaxKey = ReadString(line, "SalesTaxKey"),
+                TaxAmtValue = (decimal)line["TaxAmtValue"],
+                TaxPct = ReadDecimal(line, "TaxPct"),
+                Type = ReadString(line, "Type"),
+                UnitCost = (decimal)line["UnitCost"],
+                UOM = ReadString(line, "UOM"),
+                WarehouseAccrueTax = ReadBool(line, "WarehouseAccrueTax"),
+                WarehouseAccrueTaxAsIs = ReadBool(line, "WarehouseAccrueTaxAsIs")
+            };
+            // Rounds to cents with banker's rounding, for example 2.345 becomes 2.34.
+            item.LineTotal = Math.Round(item.LineTotal ?? 0, 2);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the member for the key, or null when the key is absent or holds JSON null.
+        /// </summary>
+        private static JsonValue ReadField(JsonValue source, string key)
+        {
+            return source.ContainsKey(key) ? source[key] : null;
+        }
+
+        private static string ReadString(JsonValue source, string key)
+        {
+            JsonValue value = ReadField(source, key);
+            return value == null ? null : (string)value;
+        }
+
+        private static bool? ReadBool(JsonValue source, string key)
+        {
+            JsonValue value = ReadField(source, key);
+            return value == null ? (bool?)null : (bool)value;
+        }
+
+        private static decimal? ReadDecimal(JsonValue source, string key)
+        {
+            JsonValue value = ReadField(source, key);
+            return value == null ? (decimal?)null : (decimal)value;
+        }
+
 
 
         public void Dispose()
